The separating line of a spacer tab cannot be placed. The documentation of ShowLine says it is drawn at the left border, but it always appears near the middle, and the gap above and below it is fixed at 3 pixels. Anyone who wants the line against a neighbouring tab, or running the full tab height, has no way to get it.

Let users choose, in code and in the designer, whether the line sits left, centred or right, and how large the vertical gap is. Reject invalid values. Existing spacers must look as they do today, and the documentation should match.

The painting code of the spacer takes the tab rectangle, moves its top down by 3, takes 6 off its height, reduces its width to half plus one and then draws a 3D border along the right side only. Every number in that sequence is a literal. A user can switch the line on with ShowLine and pick a Border3DStyle with LineStyle, but nothing lets them say where the line goes or how long it is.

The documentation makes this worse, because the summary of ShowLine promises a line at the left border of the spacer tab. The arithmetic says otherwise. For a spacer 10 pixels wide the rectangle becomes 6 pixels wide, and a two-pixel etched border on its right side covers x + 4 and x + 5, which is the middle. So someone reading the summary expects one thing, sees another, and has no property to turn to.

I could make the summary true by moving the line to the left, but that would change the look of every form that already shows a line. The rendering is the behaviour people have in front of them, and the comment beside the arithmetic shows that the middle is intended. I therefore treat the sentence as the mistake, correct it, and offer the left border as a choice.

For the position I want a type that users already know and that the property grid can display without help. HorizontalAlignment from Windows Forms has exactly the three values needed, and the file already imports that namespace. An enum of my own would duplicate it. A free pixel offset is more flexible, but it would have to be adjusted whenever SpacerWidth changes, whereas an alignment keeps its meaning at any width. The property is LineAlignment, with Center as its default.

The vertical gap becomes LineInset, a single number applied at both top and bottom, with a default of 3. Separate top and bottom values would be possible, but today's drawing is symmetric and nothing here suggests a need for more. Zero is a sensible value, since it gives a line over the full height. A negative value would push the line outside the tab rectangle, so I reject it with ArgumentOutOfRangeException carrying the property name.

There are two ways to draw a line at the left. One is to ask for the left side of the border instead of the right side. The trouble is that the styles are not all symmetric: a raised border is lit differently on its left and right sides, so the same LineStyle could change appearance merely because the line moves. I prefer to keep drawing the right side in all three cases and let only the width of the rectangle decide where that side falls.

That reduces the position to a small calculation. Center keeps half the width plus one. Right keeps the full width, so the line ends at the last pixel of the spacer. Left uses a rectangle only as wide as the border itself, two pixels, capped at the spacer's own width. I put this in a private method, GetLineRectWidth, so that the paint method still reads as trim, place, check and draw.

With a tab at x = 100, y = 0, 10 wide and 24 high, the present code arrives at a rectangle at y = 3 that is 6 wide and 18 high, with an etched line on pixels 104 and 105. The defaults give the same rectangle and the same pixels, because Center and 3 feed the same arithmetic. With Left the rectangle is 2 wide and the line covers 100 and 101. With Right it is 10 wide and the line covers 108 and 109.

For the gap, take the same tab with LineInset at 0: the rectangle starts at y = 0 and is 24 high, where today it is always 18. With an inset of 12 the height comes out as 0, and the existing check for a positive width and height skips the drawing. I do not want an exception for that, because the tab's height can differ from one layout to another and an inset that is too large now may fit later.

Extreme values need one precaution. Doubling a very large inset overflows an int: int.MaxValue doubled wraps to -2, which would make the height grow instead of shrink. Capping the inset at the tab's height before using it avoids this, since the remaining height is then zero or negative whenever the inset is too big. For ordinary values the cap does nothing. A tab 2 pixels high is skipped today with a height of -4 and is still skipped, with -2.

Narrow spacers deserve a look too. A spacer of width zero gives a rectangle one pixel wide in the centred case, because of the plus one, so the width check does not stop it today. I leave that result alone, as the default appearance has to stay. The new edge positions do yield a width of zero there and are skipped. The comment on the check speaks of very narrow tabs in general, which is only accurate for the edge positions, so I make its wording precise.

Both new setters have to refresh the tab strip in the way ShowLine and LineStyle do, by invalidating the tab rectangle when there is a parent tab control. Writing that pair of lines two more times would leave four copies, so I gather it in one private method, InvalidateLine, and use it from all four setters. A repaint is enough, since neither setting affects the width the spacer asks for and no new layout is required.

LineAlignment refuses numbers that are not members of the enum, using InvalidEnumArgumentException, the usual Windows Forms answer. Without that check a stray cast would quietly behave like Center. Both properties carry a DefaultValue attribute and sit in the Appearance category beside the existing line settings, so the designer has no reason to write them out while they hold their defaults. The tab control recognises spacers with a type test on AdvancedSpacerTab, and the type keeps its name and base class, so that test gives the same answer.

Tests should first pin the default picture: a 10 by 24 spacer with the line on, painted to a bitmap, has to match today's pixels. After that come Left and Right at the same size, checking that the line touches the first and last pixel columns, then an inset of 0 and one of half the height, the latter drawing nothing. A very large inset should draw nothing as well. Finally, a negative inset and an undefined alignment must throw and leave the previous value in place.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents a fake tabpage that allows to insert a small 'spacer' element between tabpages.
+    /// The spacer can show a separating line whose style, position and vertical inset can be set.
     /// </summary>
     public class AdvancedSpacerTab : AdvancedTabPageBase
     {
@@ -16,6 +17,13 @@
         /// </summary>
         private int width = 10;
         private Border3DStyle lineStyle = Border3DStyle.Etched;
+        /// <summary>
+        /// Width in pixels that a 3D border takes at most on one side.
+        /// </summary>
+        private const int LineThickness = 2;
+        // Both defaults match the DefaultValue attributes on LineAlignment and LineInset.
+        private HorizontalAlignment lineAlignment = HorizontalAlignment.Center;
+        private int lineInset = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdvancedSpacerTab" /> class.
@@ -58,7 +66,8 @@
 
 
         /// <summary>
-        /// Gets or sets whether a separating line should be drawn at the left border of the spacer tab.
+        /// Gets or sets whether a separating line should be drawn on the spacer tab. Its position
+        /// is given by <see cref="LineAlignment" />, by default the middle of the spacer.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(false)]
@@ -68,8 +77,29 @@
             set { 
                 if (value!=showLine) {
                     showLine=value;
-                    if (this.ParentTabControl!=null)
-                        this.ParentTabControl.Invalidate(TabRectangle,false);
+                    this.InvalidateLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal position of the separating line within the spacer tab
+        /// (if <see cref="ShowLine" /> is set to true).
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment LineAlignment
+        {
+            get { return this.lineAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new InvalidEnumArgumentException("LineAlignment", (int)value, typeof(HorizontalAlignment));
+
+                if (value != this.lineAlignment)
+                {
+                    this.lineAlignment = value;
+                    this.InvalidateLine();
                 }
             }
         }
@@ -86,8 +116,29 @@
                 if (value != this.lineStyle)
                 {
                     this.lineStyle = value;
-                    if (this.ParentTabControl != null)
-                        this.ParentTabControl.Invalidate(TabRectangle, false);
+                    this.InvalidateLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap in pixels that is left free above and below the separating line.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(3)]
+        public int LineInset
+        {
+            get { return this.lineInset; }
+            set
+            {
+                // Zero is allowed and gives a line over the full height of the tab.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("LineInset");
+
+                if (value != this.lineInset)
+                {
+                    this.lineInset = value;
+                    this.InvalidateLine();
                 }
             }
         }
@@ -126,6 +177,15 @@
         #endregion
 
         #region Tab / TabPage methods
+
+        /// <summary>
+        /// Repaints the spacer's part of the tab strip after a change to the separating line.
+        /// </summary>
+        private void InvalidateLine()
+        {
+            if (this.ParentTabControl != null)
+                this.ParentTabControl.Invalidate(this.TabRectangle, false);
+        }
 
         /// <summary>
         /// Returns the preferred size for this spacer tab.
@@ -140,22 +200,42 @@
         }
 
         /// <summary>
+        /// Returns the width of the rectangle whose right side carries the separating line.
+        /// </summary>
+        private int GetLineRectWidth(int tabWidth)
+        {
+            switch (this.lineAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return Math.Min(LineThickness, tabWidth);
+                case HorizontalAlignment.Right:
+                    return tabWidth;
+                default:
+                    // Half the width plus one puts the right-side border near the spacer's
+                    // middle; a 10 px tab draws at about x + 5.
+                    return (tabWidth / 2) + 1;
+            }
+        }
+
+        /// <summary>
         /// Paints the tab card; draws the separating line if <see cref="ShowLine" /> is set.
         /// </summary>
         protected override void OnPaintTabCard(Graphics g, bool isEnabled, bool isSelected)
         {
             if (this.showLine)
             {
-                // Trims 3 px at top and bottom; for example, a 10 x 24 tab gives a 6 x 18
-                // rectangle.
+                // Trims the inset at top and bottom; for example, a 10 x 24 tab with the default
+                // settings gives a 6 x 18 rectangle.
                 Rectangle shortenedRect = this.TabRectangle;
-                shortenedRect.Y += 3;
-                shortenedRect.Height -= 6;
-                // Half the width plus one puts the right-side border near the spacer's middle; a
-                // 10 px tab draws at about x + 5.
-                shortenedRect.Width = (shortenedRect.Width / 2) + 1;
-                // Very short or very narrow tabs can give an empty rectangle; drawing is skipped
-                // then.
+                // Capped at the tab's height, so that doubling a very large inset cannot overflow.
+                int inset = Math.Min(this.lineInset, shortenedRect.Height);
+                shortenedRect.Y += inset;
+                shortenedRect.Height -= 2 * inset;
+                // Always draws the right side, so that a style looks the same at every position;
+                // the width alone decides where the line falls.
+                shortenedRect.Width = this.GetLineRectWidth(shortenedRect.Width);
+                // A short tab, a large inset or a line at the edge of a zero-width spacer can
+                // give an empty rectangle; drawing is skipped then.
                 if (shortenedRect.Width > 0 && shortenedRect.Height > 0)
                 {
                     ControlPaint.DrawBorder3D(g, shortenedRect, lineStyle, Border3DSide.Right);
